The clan find pane can end up showing the wrong clans. The recommended list is requested when the pane is first shown, and a player can search before it arrives. If the recommended clans come in after the search results, they overwrite them. If they come in before, the please-wait display disappears while the search is still unanswered. Overlapping searches have the same problem. The list should never go back to the answer of an older request, and please-wait should stay up until the most recent request is answered.

Two kinds of request feed this pane. OnShow sends the recommended load once, guarded by _recommendedLoaded, and handlerClickFind sends a search each time the player presses the find button. Both pass the same method, handlerClansListReceived, as the callback, and that method receives only a List of Clan. It has no way to tell which request it is answering, so it treats every answer as the one the player wants.

Two things go wrong from that. The handler unconditionally sets isPleaseWaitShown to false, although only handlerClickFind turns it on here, so a recommended answer can end the wait of a search that is still open. It then returns every row to the cache and fills the list again, so whichever response arrives last wins, even if it was asked for first. The rule the pane follows is order of arrival, while what the player expects is order of asking.

Take a recommended load that yields three clans and a search for "wolf" that yields one. If the search answers first, the handler today lists one row, then the recommended answer arrives, clears that row and lists three. The search field has already been emptied, so nothing tells the player that these are not the matches. With the requests numbered, the recommended load is 1 and the search is 2. The search answer matches the newest number, hides please-wait and marks 2 as listed. The recommended answer then compares 1 with 2, is older, and leaves the one row alone.

Now take the same pair with the recommended answer first. Today it hides please-wait and lists three rows while the search is still travelling, so the pane looks finished and the player can probably press find again. With the numbers, 1 is not the newest request sent, so please-wait stays up. Nothing has been listed yet, so the listed number is 0 and the three rows still go in. When answer 2 arrives it hides please-wait and replaces them with the single match.

I considered the simplest rule, dropping every answer that does not belong to the newest request. It needs one counter instead of two, but it throws away a recommended list that arrives while a search is open. If that search then never calls back, the pane stays empty, and since _recommendedLoaded is set at sending time the recommended clans are not asked for again. Keeping a separate number for what is listed avoids that: an earlier answer may fill the list until a newer one has done so, and only going backwards is refused.

A flag saying that a search has been made would be another way, and it would cover the recommended load. It would not cover two searches that overlap, where both answers come from the same kind of request. Blocking the find button until the recommended clans arrive would make the player wait for something they did not ask for. Numbering handles every pairing with the same two comparisons, and the number travels with each callback through a small lambda, so the calls to ClansManager keep their shape.

The details are mostly about order. The number has to be taken before the request is sent, in case the manager answers at once from inside the call. The search text is still evaluated as an argument before the field is cleared, because it is not read inside the lambda. The listed check refuses strictly older numbers, so a second delivery for the same request still refreshes the list as it does now. A search that never answers leaves please-wait up; whether ClansManager calls back on failure still has to be checked, but a late recommended answer hiding it was only ever an accident.

The handler is private and gains a parameter, so nothing that uses the pane through its public methods has to change. I move the filling of rows into its own method, which keeps the decision about an answer apart from the work of showing it. The comment at the top says that the latest response replaces the list, which stops being true, so it has to state the new rule.

A test should hold back the callbacks and release them in a chosen order. Search before recommended must leave only the search rows. Recommended before search must keep please-wait on until the search answers, then show its rows. Two searches answered in reverse must end with the second one's rows. The plain case, a recommended load with no search, must still fill the list and turn please-wait off.

@@ -1,8 +1,11 @@
 /*
  * Searches clans by name and lists the results, loading a recommended list the first time the pane
- * is shown. Both the recommended load and every search deliver to handlerClansListReceived. That
- * handler returns all rows to a cache and then fills one row per returned clan, so the latest
- * response replaces the list.
+ * is shown. Both the recommended load and every search deliver to handlerClansListReceived.
+ *
+ * Responses may arrive in a different order than their requests were sent, so every request gets a
+ * number that comes back with its response. A response replaces the list unless the response to a
+ * newer request is already listed, and only the response to the newest request ends the wait.
+ * Filling the list returns all rows to a cache and then takes one row per returned clan.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,16 @@
     private Button _buttonFind;
 
     private bool _recommendedLoaded = false;
+
+    /// <summary>
+    /// Number of the newest request. Requests are numbered from 1 in the order they are sent.
+    /// </summary>
+    private int _lastRequestSent = 0;
+
+    /// <summary>
+    /// Number of the request whose clans are in the list, or 0 while no response has been listed.
+    /// </summary>
+    private int _lastRequestListed = 0;
 
     [SerializeField]
     private Text _lbFind;
@@ -50,7 +63,8 @@
     {
         if (!_recommendedLoaded)
         {
-            ClansManager.Instance.loadRecommendedClans(handlerClansListReceived);
+            int request = ++_lastRequestSent;
+            ClansManager.Instance.loadRecommendedClans(clans => handlerClansListReceived(request, clans));
             // The flag is set when the request is sent, not when the response arrives.
             _recommendedLoaded = true;
         }
@@ -62,15 +76,35 @@
     private void handlerClickFind()
     {
         GameGUI.instance.isPleaseWaitShown = true;
+        // The number is taken before sending, so that an immediate response already matches it.
+        int request = ++_lastRequestSent;
         // The text is read as the argument before the field is cleared.
-        ClansManager.Instance.searchClansByName(_searchString.text, handlerClansListReceived);
+        ClansManager.Instance.searchClansByName(_searchString.text, clans => handlerClansListReceived(request, clans));
         _searchString.text = string.Empty;
 
     }
 
-    private void handlerClansListReceived(List<Clan> clans)
+    private void handlerClansListReceived(int request, List<Clan> clans)
     {
-        GameGUI.instance.isPleaseWaitShown = false;
+        // While a newer request is unanswered the player is still waiting for it.
+        if (request == _lastRequestSent)
+        {
+            GameGUI.instance.isPleaseWaitShown = false;
+        }
+        // The list already shows the response to a newer request, so this one came too late.
+        if (request < _lastRequestListed)
+        {
+            return;
+        }
+        _lastRequestListed = request;
+        fillList(clans);
+    }
+
+    /// <summary>
+    /// Replaces all rows of the list with one row per clan.
+    /// </summary>
+    private void fillList(List<Clan> clans)
+    {
         // Rows go back to the cache first so that reused rows are not shown twice.
         _listCache.ReturnToCacheAll();
         foreach(Clan clan in clans)
